When the login reward window cannot attach its background, or cannot find today's reward package, it fails silently. No icons appear, or the congratulation popup opens with nothing in it, and nothing in the log explains why. Both failures should be logged with the values needed to trace the cause.

The background prefab arrives through a callback. If `_bgRoot` is null there, the callback simply calls `GameObject.Destroy(_obj)`. Because `SetUIAction` is never reached, no icon is requested, no mark is shown and `UIInitEnd` never runs. The window stays half built and the log stays empty. The second silent failure is in the completion branch. `OnShowView(LoginDayGetObjClass)` is called whenever `getStatus` is 1, but `LoginDayGetObjClass` is only set when one reported package has an id equal to today's `itemID` and its reported `itemSid` equals `m_loginDays`. If the server's `itemSid` is not the day number, or today's definition is missing so an empty package is reported, the field stays null. The popup then gets a null package with no trace of why.

I keep both fixes to logging and leave behaviour alone. The prefab is still destroyed. `OnShowView` is still called with whatever `LoginDayGetObjClass` holds, because skipping the popup would change what players see. The background case is a setup error, so it is logged as an error naming `BackGroundName`, which after the "-1" substitution is the name actually requested. The missing-package case is logged as a warning just before `OnShowView`. It carries `m_loginDays`, `rewardIndex`, and today's `itemID` and `itemSid`, since those are exactly the values the match depends on.

The warning reads `rewards[m_loginDays - 1]`, so I bound-check the index first. A negative `rewardIndex` could give `m_loginDays` of 0, and in that case the log prints "none" rather than throwing inside a logging path. An empty reward list never reaches this branch, because no `SetIcon` callback ever fires. A test should cover two cases. With `_bgRoot` missing, one error is logged. With `getStatus` 1 and mismatched `itemSid` values, exactly one warning is logged and the popup is still scheduled.

Example: `rewardIndex` is 2 and the third reward has `itemSid` 30. Today the popup opens 2 s later with null and nothing is logged. Afterwards the same thing happens, but first a warning shows loginDays=3, rewardIndex=2, today's itemID and itemSid=30. That points directly at the day/itemSid mismatch. When `itemSid` is 3 and the item definition exists, the package matches and no warning appears.

@@ -196,6 +196,8 @@
                 SetUIAction();
                 return;
             }
+            // Without Bg_root the window never finishes initialising, so report it loudly.
+            Debug.LogError("登入獎勵: 找不到Bg_root, 背景 " + BackGroundName + " 無法掛載, 獎勵icon不會生成");
             GameObject.Destroy(_obj);
         }, false);
     }
@@ -255,6 +257,16 @@
                             }
                         }));
                         // 領取後提示方框
+                        if (LoginDayGetObjClass == null)
+                        {
+                            // No reported package matched today's itemID and day number, so the
+                            // popup receives no package; log what the match was looking for.
+                            ItemClass _today = (m_loginDays >= 1 && m_loginDays <= m_ActivityLoginRewardsData.rewards.Count) ? m_ActivityLoginRewardsData.rewards[m_loginDays - 1] : null;
+                            Debug.LogWarning("登入獎勵: 找不到今日獎勵資料, loginDays=" + m_loginDays
+                                + ", rewardIndex=" + m_ActivityLoginRewardsData.rewardIndex
+                                + ", itemID=" + (_today != null ? _today.itemID.ToString() : "none")
+                                + ", itemSid=" + (_today != null ? _today.itemSid.ToString() : "none"));
+                        }
                         OnShowView(LoginDayGetObjClass);
                     }
                 }
